The seven VectorKernel methods each carry their own full copy of the same rule: the separate route for HasPtrs operands, the dimension checks, the four-way choice on m_iarr, and the final stamping of m_dim. Only the five routine names differ, yet they are buried in about twenty lines each, so a wrong pairing is hard to spot and any correction to the rule must be made seven times. State that rule once, and let each kernel show only which routine serves which case. Method names, results, dimensions, raised errors and the order of checks must stay exactly as they are.

Each of the seven vector kernels does the same job in the same order. It tests HasPtrs on both operands and, if either has it, returns whatever one particular routine produces. Otherwise it reads the two dimensions, passes a non-identity first dimension through Dim.Id with 1u, works out the result dimension from the second operand, picks one of four routines by looking at m_iarr on a and b, and writes the dimension onto the returned matrix. Nothing in that sequence depends on which kernel is running.

What does depend on the kernel is five names. For VectorKernel2 they are aee, sz, aef, aeg and aeh; for VectorKernel3 they are aei, tf, aej, aek and ael. These names are the only real content of each method, and at present they are spread through two conditional expressions and an early return. The names are short and resemble each other, so a swap between the "only a" and "only b" routine would compile cleanly and look entirely ordinary on review.

The second cost is the rule itself. It has details that are easy to get wrong: the identity test is by reference, the first dimension is checked but its returned value is discarded, the second goes through Dim.Id with 2u, and the HasPtrs route skips all of that. If any of these ever needs to change, it has to change identically in seven bodies. The comments already show the strain, since each copy explains a different fragment of the same logic and no single one but the first explains all of it.

So I want one method that owns the sequence and takes the five routines as arguments. VectorKernel1 already has the fullest commentary, so its body is the natural one to turn into that shared method, RouteVectorPair. Most of it stays where it is: the dimension steps and the stamping at the end need no change, and only the five direct calls become calls through parameters. VectorKernel1 then returns as a short method just below, in the same form as the other six.

The routines all take two MatVal operands and give back a matrix that is assigned to a MatVal, so a small private delegate describes them. I prefer a named delegate, VectorRoutine, to a generic function type because the file has no using directives and spells out its types, and because a parameter list of five generic types over Lorrevex.MatVal would be almost unreadable. Both the delegate and the shared method are private, so nothing new is offered to the rest of the program.

An alternative is to share only the dimension step and leave the routing in each kernel. That removes some lines, but it leaves the four-way choice and the stamping repeated seven times, and the choice is exactly where the similar names sit. Another is to pass a kernel number and switch on it, which would gather all thirty-five names in one long method and separate each kernel from the routines it uses. Passing the routines keeps the mapping where a reader looks for it.

Five positional arguments of the same type would bring back the very risk I want to remove, because the compiler cannot tell iarrInA from iarrInB. I therefore pass them by name: withPtrs, noIarr, iarrInB, iarrInA and iarrInBoth. The labels make each call a small table that can be checked at a glance, and the order follows the order in which the present conditionals mention the routines, so comparing old and new mappings is straightforward.

Take VectorKernel3 with an a whose m_iarr is null, a b whose m_iarr is set, no HasPtrs on either, and both dimensions equal to the shared Dim.identity instance. Under the present lines Dim.Id is never called, the result dimension is that identity instance, aej(a, b) runs, and its matrix gets the identity dimension. Under the new lines the same tests run inside RouteVectorPair, the choice lands on iarrInB, which VectorKernel3 binds to aej, and the same identity instance is stamped on the matrix.

Take VectorKernel6 with HasPtrs set on b only. Today it returns aeu(a, b) straight away, with no call to Dim.Id and no write to m_dim in the kernel. With the shared method the first test is the same, withPtrs is bound to aeu, and its matrix is returned untouched. This early exit matters: if the dimension steps moved above it, a pair with a non-identity dimension might start raising from Dim.Id where it does not do so now.

The order of effects for the remaining pairs also has to hold. The first operand's dimension is examined before the second's, both before any routine runs, and the stamping comes last so that it overrides whatever m_dim the routine has set. Since the shared body keeps those statements in place, a pair with faults in both dimensions still meets Dim.Id with 1u first. Binding a static method to a delegate runs none of it, so naming all five routines at the call does not start any work early.

There is a small price. Each kernel call now may create up to five delegate objects, depending on the compiler version, and invokes one of them indirectly. That happens once per pair of vectors, not once per element, so I expect it to be lost beside the work of the routine itself. I could hold the delegates in static fields, but that would add thirty-five fields and initialisers to a partial class for very little, and I would want a measurement before doing so.

The conversion to a delegate requires each routine to be a method with exactly two parameters that accept MatVal. The present calls already pass two MatVal values and use the result as a MatVal, so this is very probably the case; a routine with an extra optional parameter would be the exception, and the compiler would reject it at once instead of letting it misbehave. Overloads are no obstacle, because the delegate's parameter types select the right one.

The comments need some care. The explanation of the routing belongs on the shared method, phrased in terms of its parameters in place of aea, sx, aeb, aec and aed. VectorKernel1 gets a summary that lists its own routines the way VectorKernel2's does. The other summaries describe structure and routine names, and both remain accurate. The scattered remarks inside the six other bodies go, since the shared method covers what they say about the HasPtrs test coming first and the dimension being set last.

Tests should pin the mapping, because that is where a slip in this rewrite would hide. For every kernel I would compare its result with a direct call to the expected routine for the four m_iarr combinations, plus a HasPtrs operand on each side. One case should check that the result of a non-HasPtrs pair carries b's identity instance by reference, and another that a non-identity dimension on a is still examined before the one on b. Those cases hold under the present lines as well, which makes them a fair check that nothing has moved.

@@ -1,4 +1,10 @@
 internal partial class Module1 {
+    /// <summary>
+    /// The common shape of the routines that the vector kernels choose between: two matrices in, in
+    /// operand order, and one matrix out.
+    /// </summary>
+    private delegate Lorrevex.MatVal VectorRoutine(Lorrevex.MatVal a, Lorrevex.MatVal b);
+
     /// <summary>
     /// Builds a new matrix shaped like a and fills each cell by combining a's cell with b's cell at
     /// the same row and column. Each cell must hold either a NumVal or a nested MatVal, and the
@@ -583,16 +589,18 @@
     }
 
     /// <summary>
-    /// Combines two validated column vectors. Operands with HasPtrs take a separate route; for the
-    /// rest, the result dimension is computed first, one of four routines is chosen by which
-    /// operands carry an m_iarr array, and the dimension is then stamped onto the matrix that
-    /// routine returns.
-    /// </summary>
-    internal static Lorrevex.MatVal VectorKernel1(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        // A HasPtrs flag on either operand sends the whole pair to aea, and its matrix is returned
-        // as is. That path skips the dimension steps below, so m_dim is not set here.
+    /// Holds the routing rule shared by every VectorKernel method; the caller supplies the five
+    /// routines. Operands with HasPtrs take a separate route; for the rest, the result dimension is
+    /// computed first, one of four routines is chosen by which operands carry an m_iarr array, and
+    /// the dimension is then stamped onto the matrix that routine returns.
+    /// </summary>
+    private static Lorrevex.MatVal RouteVectorPair(Lorrevex.MatVal a, Lorrevex.MatVal b, VectorRoutine withPtrs,
+        VectorRoutine noIarr, VectorRoutine iarrInB, VectorRoutine iarrInA, VectorRoutine iarrInBoth) {
+        // A HasPtrs flag on either operand sends the whole pair to withPtrs, and its matrix is
+        // returned as is. That path skips the dimension steps below, so neither Dim.Id call is
+        // reached and m_dim is not set here.
         if (a.HasPtrs || b.HasPtrs) {
-            return aea(a, b);
+            return withPtrs(a, b);
         }
         Lorrevex.Dim secondDim = b.m_dim;
         Lorrevex.Dim firstDim = a.m_dim;
@@ -603,12 +611,13 @@
         // reused as is, and anything else goes through Dim.Id with 2u.
         Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
         Lorrevex.MatVal result;
-        // The routine is chosen from which operands have an m_iarr. If neither has one, sx is
-        // used; if only b has one, aeb; if only a has one, aec; if both have one, aed.
+        // The routine is chosen from which operands have an m_iarr. If neither has one, noIarr is
+        // used; if only b has one, iarrInB; if only a has one, iarrInA; if both have one,
+        // iarrInBoth.
         if (a.m_iarr == null) {
-            result = b.m_iarr == null ? sx(a, b) : aeb(a, b);
+            result = b.m_iarr == null ? noIarr(a, b) : iarrInB(a, b);
         } else {
-            result = b.m_iarr == null ? aec(a, b) : aed(a, b);
+            result = b.m_iarr == null ? iarrInA(a, b) : iarrInBoth(a, b);
         }
         // The dimension is assigned after the routine returns, so it replaces any m_dim that the
         // routine itself may have set.
@@ -617,28 +626,21 @@
     }
 
     /// <summary>
+    /// Combines two validated column vectors. Pairs with HasPtrs go to aea; otherwise sx, aeb, aec
+    /// or aed is picked by whether a and b carry m_iarr.
+    /// </summary>
+    internal static Lorrevex.MatVal VectorKernel1(Lorrevex.MatVal a, Lorrevex.MatVal b) {
+        // The routines are passed by name here and in the other kernels, because all five have the
+        // same type and a swapped pair would still compile.
+        return RouteVectorPair(a, b, withPtrs: aea, noIarr: sx, iarrInB: aeb, iarrInA: aec, iarrInBoth: aed);
+    }
+
+    /// <summary>
     /// This has the same structure as VectorKernel1. Pairs with HasPtrs go to aee; otherwise sz,
     /// aef, aeg or aeh is picked by whether a and b carry m_iarr.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel2(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        if (a.HasPtrs || b.HasPtrs) {
-            return aee(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        if (a.m_iarr == null) {
-            result = b.m_iarr == null ? sz(a, b) : aef(a, b);
-        } else {
-            result = b.m_iarr == null ? aeg(a, b) : aeh(a, b);
-        }
-        // The dimension is set on the result only after the routine has built the matrix.
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aee, noIarr: sz, iarrInB: aef, iarrInA: aeg, iarrInBoth: aeh);
     }
 
     /// <summary>
@@ -646,25 +648,7 @@
     /// the m_iarr of a and b.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel3(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        if (a.HasPtrs || b.HasPtrs) {
-            return aei(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        // If a has no m_iarr, the choice depends only on b: tf when b has none, aej when it has
-        // one.
-        if (a.m_iarr == null) {
-            result = b.m_iarr == null ? tf(a, b) : aej(a, b);
-        } else {
-            result = b.m_iarr == null ? aek(a, b) : ael(a, b);
-        }
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aei, noIarr: tf, iarrInB: aej, iarrInA: aek, iarrInBoth: ael);
     }
 
     /// <summary>
@@ -672,24 +656,7 @@
     /// routines.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel4(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        if (a.HasPtrs || b.HasPtrs) {
-            return aem(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        if (a.m_iarr == null) {
-            result = b.m_iarr == null ? th(a, b) : aen(a, b);
-        } else {
-            // If a carries m_iarr, aeo is used when b has none and aep when both have one.
-            result = b.m_iarr == null ? aeo(a, b) : aep(a, b);
-        }
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aem, noIarr: th, iarrInB: aen, iarrInA: aeo, iarrInBoth: aep);
     }
 
     /// <summary>
@@ -697,24 +664,7 @@
     /// routines.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel5(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        if (a.HasPtrs || b.HasPtrs) {
-            return aeq(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        if (a.m_iarr == null) {
-            result = b.m_iarr == null ? tl(a, b) : aer(a, b);
-        } else {
-            result = b.m_iarr == null ? aes(a, b) : aet(a, b);
-        }
-        // As in the other kernels, the precomputed resultDim overrides the routine's m_dim.
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aeq, noIarr: tl, iarrInB: aer, iarrInA: aes, iarrInBoth: aet);
     }
 
     /// <summary>
@@ -722,24 +672,7 @@
     /// routines.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel6(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        if (a.HasPtrs || b.HasPtrs) {
-            return aeu(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        if (a.m_iarr == null) {
-            // If a has no m_iarr, tn is used when b also has none and aev when b has one.
-            result = b.m_iarr == null ? tn(a, b) : aev(a, b);
-        } else {
-            result = b.m_iarr == null ? aew(a, b) : aex(a, b);
-        }
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aeu, noIarr: tn, iarrInB: aev, iarrInA: aew, iarrInBoth: aex);
     }
 
     /// <summary>
@@ -747,26 +680,6 @@
     /// routines.
     /// </summary>
     internal static Lorrevex.MatVal VectorKernel7(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        // The HasPtrs test runs first, so a pair in which either operand has it never reaches
-        // Dim.Id here.
-        if (a.HasPtrs || b.HasPtrs) {
-            return aey(a, b);
-        }
-        Lorrevex.Dim secondDim = b.m_dim;
-        Lorrevex.Dim firstDim = a.m_dim;
-        if (!object.ReferenceEquals(firstDim, Lorrevex.Dim.identity)) {
-            Lorrevex.Dim.Id(firstDim, 1u);
-        }
-        Lorrevex.Dim resultDim = object.ReferenceEquals(secondDim, Lorrevex.Dim.identity) ? secondDim : Lorrevex.Dim.Id(secondDim, 2u);
-        Lorrevex.MatVal result;
-        if (a.m_iarr == null) {
-            result = b.m_iarr == null ? tr(a, b) : aez(a, b);
-        } else {
-            // If a carries m_iarr, afa is used when b has none and afb when both have one.
-            result = b.m_iarr == null ? afa(a, b) : afb(a, b);
-        }
-        // The dimension step comes last, as in every kernel in this group.
-        result.m_dim = resultDim;
-        return result;
+        return RouteVectorPair(a, b, withPtrs: aey, noIarr: tr, iarrInB: aez, iarrInA: afa, iarrInBoth: afb);
     }
 }
